The shared database settings can be changed from anywhere and allow a 300-second connection wait, yet nothing can report which server they currently point at. Connection code needs a ready way to record the current target, without the password, in the application trace, so slow or failed connections can be diagnosed.

The connection builder is one mutable object shared by the whole process. Its initializer ends with `ConnectionTimeout = 300`, so an unreachable server can leave a caller waiting for up to five minutes. The header comment says that nearly any value here can be changed by any part of the program, so what the source assigns at startup is not proof of what is in force when a connection is attempted. Today there is no trace line that states the target, and whoever investigates has to attach a debugger or guess.

I want a small method next to the builder, `TraceConnectionTarget`, that reads the builder when it is called and writes one informational trace line. Tracing once at type initialization would be less work, but it would only ever show the initial values, which are the least interesting ones. Turning the public field into a property that logs when it is assigned would not help either, because a write to `Server` or `Port` goes through the builder and never assigns the field. Tracing the whole `ConnectionString` would carry the password along, so I name the individual settings and leave that one out. The connection helper passes `ZenrorelConnectionString.ConnectionString` to `new MySqlConnection`, and that keeps working because the field and its values stay as they are.

The method takes a short purpose text so that lines from different callers can be told apart. Suppose code has set `Server` to `clinicdb`, `Port` to 3307 and `Database` to `charts`, with the user `app`. At present that leaves no record. With the new method, a call with `patient search` gives a message reading `MySQL target for patient search: Server=clinicdb, Port=3307, Database=charts, UserID=app, SslMode=None, ConnectionTimeout=300s`. If `Port` later becomes 3308, the next call says 3308, with no stale copy involved.

Nothing is written until connection code calls the method, so adopting it there is a separate step. The message text is passed as a format with arguments, so braces inside a purpose or database name do no harm. A null purpose simply prints as empty. A test should attach a trace listener, change a builder value, and check that the new value appears and that a recognisable password does not. The header comment describes only fields, so it needs a sentence about the method too.

@@ -5,8 +5,10 @@
  * their members are static, so no instance is needed and every reader sees the same values. Fields
  * without an initializer start at their type's default, null for strings, 0 for numbers and false
  * for flags, until code assigns them. Apart from a few constants and readonly codes, any part of
- * the program can change a value for all the others.
+ * the program can change a value for all the others. TraceConnectionTarget is the one method; it
+ * reports where the shared connection builder points at the moment of the call.
  */
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace welroRen
@@ -25,6 +27,21 @@
             AllowUserVariables = true,
             ConnectionTimeout = 300
         };
+
+        /// <summary>
+        /// Writes the current database target to the trace listeners, labelled with the caller's
+        /// purpose. The values are read on each call, so later changes to the builder show up; the
+        /// password is left out.
+        /// </summary>
+        public static void TraceConnectionTarget(string purpose)
+        {
+            MySqlConnectionStringBuilder target = ZenrorelConnectionString;
+            Trace.TraceInformation(
+                "MySQL target for {0}: Server={1}, Port={2}, Database={3}, UserID={4}, SslMode={5}, ConnectionTimeout={6}s",
+                purpose, target.Server, target.Port, target.Database, target.UserID, target.SslMode,
+                target.ConnectionTimeout);
+        }
+
         /// <summary>
         /// Starts false and keeps that value until code sets it.
         /// </summary>
